The patient model pool only drops collected entries by dead-entry count or elapsed time, so reading many different patients within a minute lets it fill with useless entries. It should also clean up when it has grown large, without pruning constantly while most models are alive.

The pool has two triggers today. One is `_itemPoolDirtyCounter`, which counts only entries with the requested Guid whose model is already gone. The other is the timer branch, which needs 60000 ms since the last prune. A run over many different patients hardly moves the counter, because dead entries of other patients are not counted, so nothing is removed until the minute is up. The factory is registered as a singleton, so one pool serves the whole program, and lookups probably walk that list, which makes each one dearer as dead entries pile up.

I add a third trigger on `_itemPool.Count`. Lowering the 60000 would prune idle, small pools more often and still ignore how fast the pool grows. A fixed size limit is no good either: with more live models than the limit, every call would prune and remove next to nothing. So the limit moves. After a size prune it becomes twice the number of surviving entries, but never less than 1000.

Take 1000 entries, 900 of them dead and belonging to other patients, ten seconds after the last prune with the counter at 0. Under the present lines no branch fires and all 1000 stay. Under the new lines the size branch leaves 100 and the limit stays at 1000. If all 1000 are alive, the prune removes nothing and the limit rises to 2000, so the next call does not prune again on size.

The other two branches leave the limit alone, so after a large live set has gone it can stay high until the next size prune recalculates it; I accept that for the simplicity. The new branch removes only collected entries, so which live model a caller gets does not change. It also resets the counter and restarts the timer, as the timer branch does. The header comment lists the triggers and has to name this one. A test should pin down that 1000 live entries raise the limit and that dead entries of other patients go before the minute passes.

@@ -2,8 +2,9 @@
  * Hands out patient models for compact DTOs and keeps a pool of weak references keyed by Guid, so
  * a live model that equals the DTO is returned instead of a new one. Full DTOs are converted to
  * compact form first. All pool work runs under a lock on the list. Entries whose models were
- * collected are pruned after 500 such entries are met during lookups, or once 60 seconds have
- * passed since the last prune.
+ * collected are pruned after 500 such entries are met during lookups, once 60 seconds have
+ * passed since the last prune, or when the pool reaches a size limit that follows the number of
+ * live entries.
  */
 using VelnoLin.Business.PatientManagement.Contracts;
 using VelnoLin.Business.UserManagement.Contracts;
@@ -32,6 +33,11 @@
         /// every prune.
         /// </summary>
         private int _itemPoolDirtyCounter;
+        /// <summary>
+        /// Number of pool entries at which the next size-based prune happens; it is recalculated on
+        /// every size-based prune.
+        /// </summary>
+        private int _itemPoolPruneSize = 1000;
         private System.Func<IPatientManager> _patientManagerFactory;
         private IUserManager _userManager;
         private IPatientManager _patientManager;
@@ -58,6 +64,15 @@
                 {
                     _itemPoolDirtyCounter = 0;
                     _itemPool.RemoveAll(entry => !entry.Reference.TryGetTarget(out _));
+                    _lastItemPoolCleanup.Restart();
+                }
+                else if (_itemPool.Count >= _itemPoolPruneSize)
+                {
+                    // Doubling the surviving count keeps a pool of mostly live models from being
+                    // pruned on every call.
+                    _itemPoolDirtyCounter = 0;
+                    _itemPool.RemoveAll(entry => !entry.Reference.TryGetTarget(out _));
+                    _itemPoolPruneSize = System.Math.Max(1000, _itemPool.Count * 2);
                     _lastItemPoolCleanup.Restart();
                 }
                 else if (_lastItemPoolCleanup.ElapsedMilliseconds >= 60000)
